The tabs of a multi-tab dashboard are only ever added as child dashboards, never reconciled with what the dashboard holds now. Running the tab step again for a dashboard that already has tabs, for instance after a new version, inserts every tab a second time. Tabs whose folder is gone stay active, and a dashboard that has become a single dashboard keeps all its old tabs. The child dashboards should always match the tabs of the latest version: one row per tab, with existing rows kept and stale ones deleted.

AddChildDashboards reads the folder of the dashboard's latest version. If that folder holds any file at its top level, it is a single dashboard and the method returns at once. Otherwise every sub-folder is a tab, and for each one the method inserts a fresh SyncDS_Item row of dashboard type, with the tab's folder name and the dashboard as ParentId. It never looks at the rows that already hang under the dashboard, so it assumes it runs exactly once for each dashboard.

That assumption does not hold. The method takes only the item id and works from whatever the latest version is, so it is probably called whenever a version changes, not just on the first publish. The item model calls it with the item id and the user id, right next to adding items and versions. Once it runs a second time the rows pile up. Take version 1 with tabs "Sales" and "Costs", giving two child rows. Version 2 has "Sales" and "Stock". Today the second call adds "Sales" and "Stock" again, so there are four active children: two "Sales" rows, a "Stock" row, and a "Costs" row whose folder no longer exists. If version 3 is a single dashboard, the early return leaves all of those active. A tab opened by name or id could then point at a folder that no longer exists, and a name lookup would hit duplicates.

What I want is reconciliation rather than insertion. I first work out the wanted tab names: none when the folder has files at its top level, otherwise the sub-folder names in ordinal order, as today. Then I read the existing children, inactive ones included, and match them by name. A tab that already has a row keeps it. If that row was deleted earlier, say the tab disappeared in one version and came back in a later one, it becomes active again. A tab without a row gets one, inserted exactly as now. Every active child that no tab claimed is deactivated.

I reuse existing rows instead of deleting all children and reinserting them because the tabs' ids carry state: favourite marks, permission rows on the tab, and probably links and views. Keeping the row keeps all of that. For the same reason I deactivate stale tabs through IsActive rather than deleting them. That matches how the rest of the class treats deleted items, with "IsActive" filters everywhere.

Reading the children needs a small query on SyncDS_Item by ParentId and dashboard ItemTypeId. It is ordered by "IsActive" descending and then "CreatedDate", so for any name the first match is the active row, and among equals the oldest one. That ordering also repairs data the old code has already damaged. Where duplicates of one name exist, the oldest active row is kept and the rest count as unclaimed and get deactivated. "CreatedDate" and the bare boolean "IsActive" are already used the same way in this class's queries, so the SQL fits the dialect in use.

I do activation and deactivation through UpdateItemFields, setting IsActive along with ModifiedById and ModifiedDate, the same pair UpdateDashboardDataSources stamps. UpdateItemFields tries SyncDS_Item first, and the tab rows live there, so the item-view fallback never applies. A short private helper keeps the two call sites from repeating the dictionary.

Name matching is ordinal, as the folder names are stored verbatim and the listing is already sorted with StringComparer.Ordinal. A tab renamed only in case therefore counts as a new tab, and the old row is deactivated. That is consistent, because the folder really is different. For a clone, LatestFolder resolves to the source's folder while ParentId stays the clone's own id, so the clone's tabs are reconciled against its source's latest version, which is what the tabs show.

The first publish behaves as before. There are no children yet, so every tab is inserted with the same columns, in the same order, and nothing is deactivated. A single dashboard with no children still ends with none. Only repeated calls change: the earlier example now leaves "Sales" on its original row, adds "Stock", and deactivates "Costs". The later single-dashboard version deactivates the two tabs still active.

The method's summary has to change as well, because it says the method adds tabs and that a single dashboard gets none. It should describe the reconciliation: existing tabs keep their rows, deleted ones come back, new ones are added, missing ones and any tabs of a single dashboard are deleted.

A test should pin down four things. A second call with the same folders adds no rows. A tab folder that disappears deactivates its row, and the same row is reactivated when the folder returns. A version with top-level files deactivates every tab. Pre-existing duplicate names collapse to the oldest row.

@@ -293,23 +293,42 @@
         }
 
         /// <summary>
-        /// Adds the tabs of a multi-tab dashboard (one holding only folders, one a tab) as its
-        /// child dashboards, named by their folders; a single dashboard gets none.
+        /// Brings the child dashboards of a multi-tab dashboard (one holding only folders, one a tab)
+        /// in line with the tabs of its latest version, named by their folders: a tab that already
+        /// has a row keeps it (made active again if it was deleted), a new tab is added, and a tab
+        /// whose folder is gone, like any tab of a single dashboard, is deleted.
         /// </summary>
         public void AddChildDashboards(Guid itemId, int userId)
         {
             var folder = LatestFolder(itemId);
-            if (Directory.GetFiles(folder).Length > 0)
-            {
-                return;
-            }
-
-            foreach (var tab in Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal))
-            {
-                Insert(ItemTable, new Dictionary<string, object>
-                {
-                    { "Id", Guid.NewGuid() }, { "Name", tab }, { "ItemTypeId", (int)ItemType.Dashboard }, { "ParentId", itemId }, { "CreatedById", userId }, { "ModifiedById", userId }
-                });
+            var tabs = Directory.GetFiles(folder).Length > 0
+                ? new List<string>()
+                : Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            var children = ChildDashboards(itemId);
+            var kept = new HashSet<Guid>();
+
+            foreach (var tab in tabs)
+            {
+                var child = children.FirstOrDefault(c => string.Equals(c.Field<string>("Name"), tab, StringComparison.Ordinal));
+                if (child == null)
+                {
+                    Insert(ItemTable, new Dictionary<string, object>
+                    {
+                        { "Id", Guid.NewGuid() }, { "Name", tab }, { "ItemTypeId", (int)ItemType.Dashboard }, { "ParentId", itemId }, { "CreatedById", userId }, { "ModifiedById", userId }
+                    });
+                    continue;
+                }
+
+                kept.Add(child.Field<Guid>("Id"));
+                if (!child.Field<bool>("IsActive"))
+                {
+                    SetActive(child.Field<Guid>("Id"), true, userId);
+                }
+            }
+
+            foreach (var child in children.Where(c => c.Field<bool>("IsActive") && !kept.Contains(c.Field<Guid>("Id"))))
+            {
+                SetActive(child.Field<Guid>("Id"), false, userId);
             }
         }
 
@@ -371,6 +390,14 @@
         private string LatestFolder(Guid itemId)
         {
             return VersionFolder(GetCloneItemId(itemId), LatestVersion(itemId).Field<int>("VersionNumber"));
+        }
+
+        /// <summary>The child dashboards (tabs) of the dashboard, deleted ones too: the active ones first, then the oldest first.</summary>
+        private List<DataRow> ChildDashboards(Guid itemId)
+        {
+            return _dataProvider.ExecuteReaderQuery(
+                "SELECT \"Id\", \"Name\", \"IsActive\" FROM \"SyncDS_Item\" WHERE \"ParentId\" = @ParentId AND \"ItemTypeId\" = @ItemTypeId ORDER BY \"IsActive\" DESC, \"CreatedDate\"",
+                new Dictionary<string, object> { { "ParentId", itemId }, { "ItemTypeId", (int)ItemType.Dashboard } }).DataTable.AsEnumerable().ToList();
         }
 
         /// <summary>Puts the file of each mapped shared data source over the dashboard's data source files of that name.</summary>
@@ -472,6 +499,11 @@
             _dataProvider.ExecuteNonQuery(_queryBuilder.AddToTable(table, values.Keys), values);
         }
 
+        private void SetActive(Guid itemId, bool isActive, int userId)
+        {
+            UpdateItemFields(new Dictionary<string, object> { { "IsActive", isActive }, { "ModifiedById", userId }, { "ModifiedDate", DateTime.UtcNow } }, itemId);
+        }
+
         /// <summary>A user's rights: administrator or not, and the permission rows of the user and the user's groups.</summary>
         private sealed class UserRights
         {
